When a mission is added, the mission list is rebuilt and the new row looks exactly like all the others, so a player with several active missions cannot tell which one just arrived. Make the row of a newly added mission pulse in brightness a few times and then settle at normal brightness. The cue should only play while the panel is visible and has finished fading in, so it is not missed, and should carry on smoothly if the list is rebuilt meanwhile. Its count, speed and depth should be adjustable in the inspector, including off.

The mission panel is rebuilt from scratch whenever the mission data changes. UpdateMissionWindow destroys the old rows and instantiates one row from missionGameObject for each mission, then sets its name, parent, text and icon. Nothing in that loop knows whether a mission was stored a moment ago or has been there for an hour, so every row comes out looking the same.

AddMission is the one method here that knows a mission is new. It stores the cloned data and calls UpdateMissionWindow straight away, and that knowledge is then gone. With a single mission this hardly matters, because the whole panel appears. With four missions on screen, a fifth row simply turns up among them, and the player has to compare the list with memory. That is the gap I want to close.

The panel already has one visual cue: a fade-in through CrossFadeAlpha when it turns visible. Replaying that fade on every added mission is the cheapest option, but it makes the old rows flash as well and says nothing about which one is new. The cue has to belong to one row.

For the row itself I prefer a CanvasGroup over more CrossFadeAlpha calls. A row has a Text and an icon child, and a group on the row's root dims both together. More importantly, CrossFadeAlpha works on each graphic's own renderer alpha, while a group's alpha multiplies on top of it. The panel fade and the row cue therefore never overwrite each other. If the row prefab already carries a group I reuse it, otherwise I add one.

Because rows are disposable, the state cannot live on them. If mission 5 is pulsing and mission 2 is removed, mission 5's row is destroyed and a fresh one takes its place. I keep a small record per mission id with the seconds already pulsed and the current row, and hand each fresh row to its record as it is built. The fresh row gets the right brightness at once, so there is no bright frame between the old row and the new one.

The brightness follows a cosine: it starts at 1, reaches the dimmest value halfway through a pulse and returns to 1. I express the duration as a number of pulses times the length of one pulse, rather than as a free total, so the cue always ends on a full-brightness point and never snaps. The defaults are three pulses of one second with a lowest alpha of 0.35, which keeps the text legible throughout.

Take AddMission(5) with the panel already open and fully faded in. Under the present lines the row is instantiated, gets its text and icon, and stays at constant brightness. Under the new lines it starts at alpha 1, is at 0.675 after a quarter of a second, at 0.35 after half a second and back at 1 after a full second. At three seconds the record is dropped and the alpha is left at 1.

Now suppose mission 2 is removed when mission 5 has pulsed for 1.5 seconds. Today both the old and the rebuilt row of mission 5 are plain. With the record kept by id, the rebuilt row starts at 0.35, exactly where the destroyed one was, and finishes the remaining second and a half. A record tied to the row object would either lose the cue or start it over.

Timing relative to visibility matters just as much. LateUpdate shows the panel only while the top bar is moved in and at least one mission exists, so a mission can easily be added while nobody can see it. I advance the pulses only from the branch that runs while the panel is shown. The cue then waits for the player and pauses if the bar moves away halfway through.

There is a related overlap when the panel opens because of the new mission. The fade-in takes 0.5 seconds, and the first half of a default pulse takes the same time, so the two would blur into one murky change. I hold the pulses until the fade has run out, and give the 0.5 a name so the fade and the wait cannot drift apart. The countdown has to run even when no mission is new, or one added much later would be held up for no reason. The graphics are collected before the panel is activated, so how many row graphics actually take part in the fade still has to be checked; the wait is harmless either way.

Removal needs care because a record can outlive its mission. Rather than clean up in each removing method, I drop a record when its id is no longer in missionDate as the pulses advance. That also covers other code that takes a mission out of the dictionary directly, which is probably possible since it sits on DateFile. A leftover record does no damage before then, since only ids still in the dictionary get a row, and adding the same id again replaces the record with a fresh one. The row is checked for null before its alpha is set, as it may already be destroyed.

Duplicate ids are ignored by AddMission today and keep their first data. I create the record right beside the line that stores the mission, so a repeated call does not restart the cue. Missions that are already held when the window is first built never pass through that line in this session, so they do not pulse either.

Turning the cue off should be safe with plain inspector values. If the pulse count or the length is zero, the duration is zero, and the alpha calculation returns 1 before it reaches the division by the length. The new fields have initial values, which Unity keeps for a component saved before those fields existed, so no scene has to be touched. I use scaled time because the existing fade passes ignoreTimeScale as false, and a paused game should pause both.

Existing callers should notice only the brightness. The tutorial tests add missions 1 and 2 and later expect missionHolder to have no children after removal; row count, order, names and texts are untouched by this. New tests should pin the alpha at the start, middle and end of a pulse, that time stands still while the panel is hidden or fading in, that a rebuild keeps the phase, that a duplicate add does not restart it, and that a count of zero leaves the row at full brightness.

@@ -5,6 +5,9 @@
  * UpdateMissionWindow. That method destroys the old rows and instantiates one row from
  * missionGameObject for each mission. LateUpdate shows the panel only while UIMove reports the top
  * bar moved in and at least one mission exists. It fades the panel in each time it turns visible.
+ * The row of a mission that AddMission has just stored pulses a few times, so the player can see
+ * which one is new. Pulses advance only while the panel is visible and its fade-in is over, and
+ * they survive a rebuild of the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +29,34 @@
 
 	public GameObject missionGameObject;
 
+	// How many times the row of a newly added mission pulses. Zero turns the pulsing off.
+	public int newMissionPulses = 3;
+
+	// Seconds one pulse takes, from full brightness down to the dimmest point and back.
+	public float newMissionPulseLength = 1f;
+
+	// Alpha at the dimmest point of a pulse. The range keeps the text from vanishing.
+	[Range(0.1f, 1f)]
+	public float newMissionMinAlpha = 0.35f;
+
+	private const float MissionFadeTime = 0.5f;
+
+	private class NewMission
+	{
+		// Seconds this mission has pulsed so far.
+		public float elapsed;
+
+		// Group on the current row. Rows are replaced on every rebuild, so this is set again then.
+		public CanvasGroup row;
+	}
+
 	private bool missionShow;
+
+	// Seconds left of the panel's fade-in. Pulses wait for it, so the two do not blur together.
+	private float missionFadeLeft;
+
+	// Missions whose rows still pulse, keyed by mission id.
+	private readonly Dictionary<int, NewMission> newMissions = new Dictionary<int, NewMission>();
 
 	private void Awake()
 	{
@@ -53,6 +83,7 @@
 		if (flag)
 		{
 			UpdateMission();
+			UpdateNewMissions();
 		}
 	}
 
@@ -81,6 +112,9 @@
 			// edits by the caller do not reach the stored copy. Types 1 and 2 in ShowMissionText
 			// read entries [0] and [1], so those missions need an array with at least two entries.
 			DateFile.instance.missionDate.Add(missionId, (missionDate != null) ? ((int[])missionDate.Clone()) : null);
+			// Only missions stored here count as new. A record left over from an earlier mission
+			// with the same id is replaced, so the pulses start from the beginning.
+			newMissions[missionId] = new NewMission();
 			UpdateMissionWindow();
 		}
 	}
@@ -107,6 +141,7 @@
 			obj.transform.SetParent(missionHolder, worldPositionStays: false);
 			obj.GetComponent<Text>().text = ShowMissionText(num);
 			obj.transform.Find("MissionIcon" + num2).gameObject.SetActive(true);
+			BindNewMissionRow(num, obj);
 		}
 	}
 
@@ -124,13 +159,14 @@
 		if (show)
 		{
 			missionBack.SetActive(true);
+			missionFadeLeft = MissionFadeTime;
 			Component[] array = componentsInChildren;
 			foreach (Component component in array)
 			{
 				if (component is Graphic)
 				{
 					(component as Graphic).CrossFadeAlpha(0f, 0f, ignoreTimeScale: false);
-					(component as Graphic).CrossFadeAlpha(1f, 0.5f, ignoreTimeScale: false);
+					(component as Graphic).CrossFadeAlpha(1f, MissionFadeTime, ignoreTimeScale: false);
 				}
 			}
 		}
@@ -160,6 +196,71 @@
 		{
 			RemoveMission(list[j]);
 		}
+	}
+
+	private void BindNewMissionRow(int missionId, GameObject row)
+	{
+		NewMission newMission;
+		if (!newMissions.TryGetValue(missionId, out newMission))
+		{
+			return;
+		}
+		// A CanvasGroup dims the text and the icon together, and its alpha multiplies with the one
+		// that CrossFadeAlpha sets, so the panel fade and the pulses do not overwrite each other.
+		CanvasGroup group = row.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = row.AddComponent<CanvasGroup>();
+		}
+		// A rebuilt row takes over at the brightness the old one had.
+		group.alpha = GetNewMissionAlpha(newMission.elapsed);
+		newMission.row = group;
+	}
+
+	private void UpdateNewMissions()
+	{
+		if (missionFadeLeft > 0f)
+		{
+			missionFadeLeft -= Time.deltaTime;
+			return;
+		}
+		if (newMissions.Count <= 0)
+		{
+			return;
+		}
+		List<int> list = new List<int>(newMissions.Keys);
+		for (int i = 0; i < list.Count; i++)
+		{
+			int key = list[i];
+			// The mission may have been removed since it was added.
+			if (!DateFile.instance.missionDate.ContainsKey(key))
+			{
+				newMissions.Remove(key);
+				continue;
+			}
+			NewMission newMission = newMissions[key];
+			newMission.elapsed += Time.deltaTime;
+			if (newMission.row != null)
+			{
+				newMission.row.alpha = GetNewMissionAlpha(newMission.elapsed);
+			}
+			if (newMission.elapsed >= newMissionPulses * newMissionPulseLength)
+			{
+				newMissions.Remove(key);
+			}
+		}
+	}
+
+	private float GetNewMissionAlpha(float elapsed)
+	{
+		// A pulse count or length of zero also ends here, before the division below.
+		if (elapsed >= newMissionPulses * newMissionPulseLength)
+		{
+			return 1f;
+		}
+		// The wave is 1 at the start and end of each pulse and 0 halfway through.
+		float wave = 0.5f + 0.5f * Mathf.Cos(elapsed / newMissionPulseLength * 2f * Mathf.PI);
+		return Mathf.Lerp(newMissionMinAlpha, 1f, wave);
 	}
 
 	private string ShowMissionText(int missionId)
